Switching the video device during playback leaves things in a bad state. The previous driver is never stopped and keeps working with nobody listening, and the newly selected one sits idle until someone calls Start again. A Start made before any device is selected is simply lost.

Make playback survive a device change: the old driver stops, and the new one carries on from the current position. A Start or Stop without a device should count for the next one selected. Reselecting the active device must not interrupt it. Callers should be able to read the state as IsRunning.

The manager currently treats Start and Stop as calls to pass straight through. Each one checks whether mCurrentVideoDriver is set, forwards the call if it is, and then forgets about it. Nothing in the class records that video is supposed to be running, so when SetPluginDevice swaps the driver it has no way of knowing that playback was under way.

The consequences show up in SetPluginDevice itself. For the outgoing driver it clears the previewer, unsubscribes the buffer handler and nulls the two references, but it never calls Stop. For the incoming driver it sets the previewer and subscribes, but never calls Start. After a switch the manager holds an idle driver, and the running one is out of its reach, because a later Stop only goes to whatever mCurrentVideoDriver points at.

Take a concrete case. Device A is selected, Start has been called, and the last sync was 2000000000 nanoseconds. Now device B is selected. Under the present lines A receives SetPreviewOutput(null) and loses its subscriber, but stays started. B receives the previewer twice and the subscription, and nothing else. If Stop is called afterwards, B is told to stop although it was never started, and A carries on. With the new behaviour A receives Stop, then the cleared previewer and the unsubscription; B receives the subscription, the previewer, a sync at 2000000000 and then Start. A later Stop reaches the one driver that is actually running.

The second case is order of calls. If Start comes first and a device is selected afterwards, the present Start finds no driver and does nothing, so the device stays idle. I want the request to be remembered, so that the device starts as soon as it is selected. If no sync has arrived by then, the driver gets only Start, because I do not want to invent a position of zero for it. That is why the remembered position is a nullable double and not a plain one.

The root of all this is that the running state belongs to the manager, while today it exists only inside whichever driver happens to be active. The previewer already works the right way: it is stored in mPreviewer and applied to the next driver. Treating the running state and the position the same way follows a pattern the class already has, and it keeps the handover in the one method that changes drivers.

I could leave it to callers to wrap each selection in Stop and Start. That makes every caller responsible for knowing whether playback is on, and today they have nothing to ask. Asking the driver whether it is running is the other option, but that would need a member on the driver base class that I should not assume exists, and it still would not cover a Start made with no device at all. A public IsRunning with a private setter answers the question for callers and gives SetPluginDevice the flag it needs.

The order inside Start and Stop matters when a driver throws. In Start I set IsRunning only after the driver call returns, so a failed start does not leave the manager claiming to run. In Stop I clear it first, because the intent to stop stands even if the driver fails while doing it. Both still forward the call every time, including a second Start or a Stop on a manager that was never started, so a driver that is already selected receives the same calls as before.

On the way out, I stop the old driver while it is still subscribed and before its previewer is cleared. Anything it flushes while stopping is then relayed just as it would be on an ordinary Stop. The call is conditional on IsRunning, so switching devices on a stopped manager sends no extra Stop. Selecting null while running stops the old driver too, and IsRunning stays true, so the next device picks up again. That is the natural reading of leaving a gap between two devices, and the summary on the method should say so.

Reselecting the active device needs its own path. Today it goes through the full detach and attach, which is harmless as long as nothing is stopped. Once the detach includes a Stop, the same call would interrupt playback for no reason. So I read the driver from the plugin first, and if it is the one already active I only update CurrentDevice and return. I compare drivers and not devices because the driver is what would be interrupted; two devices wrapping the same driver are then handled as well. The comparison requires a non-null driver, so a device without one still fails on attach, as it does now.

While I am in the attach part, the repeated assignment and the repeated previewer call can go. The driver is assigned once from the value already read, the handler is subscribed, and the one remaining SetPreviewOutput call follows. The previewer that ends up on the driver is the same; the driver just hears about it once. I put the position and Start in a small private method, with the sync first, so the driver knows where playback stands before it can deliver a buffer.

SyncNanoSeconds has to store the position whether or not a driver is present. The engine calls it for every audio buffer, probably from an audio thread, while device selection probably happens on a user interface thread. Switching during playback is now a supported action, so the present check followed by a second read of mCurrentVideoDriver is a real hazard: the field can become null between the two. Reading it once into a local closes that gap. I considered a lock, but holding one across a driver's Stop could deadlock if the driver waits for its own thread.

Without a lock, a sync can still land on the old driver just after it has been stopped. That is not new, since SyncNanoSeconds never looks at whether the manager is running and already reaches a stopped driver today. A handover can also pick up a position that is one buffer old, and the next sync corrects it.

Dispose calls Stop, so it clears the running state without any change to its body, and a device selected afterwards is not started. The application adds a software video device and selects it right away; with no Start made before that, this path only loses the duplicate previewer call. Whether anything calls Start before selecting a device still has to be checked, because such code will now see the device start by itself.

Tests should use a fake driver that records its calls. The switch from A to B while running should pin the order on both sides, including the sync value ahead of Start. Other cases worth fixing are Start before selection, Stop before selection after an earlier Start, null in between two devices, reselecting the active device with no calls recorded, and a switch on a stopped manager recording neither Stop nor Start. One more should have the fake throw from Start and check that IsRunning stays false.

@@ -2,8 +2,10 @@
  * Keeps a list of video devices and one active video driver. When a device is selected, the
  * driver's buffer updates are forwarded to this manager's OnBufferUpdate event, which the engine
  * relays to its sequencer. The engine also calls SyncNanoSeconds on every audio buffer. The chosen
- * previewer is stored, so it is applied to whichever driver is selected later. Start, Stop and
- * sync do nothing when no device is selected.
+ * previewer is stored, so it is applied to whichever driver is selected later. The running state
+ * and the last sync position belong to the manager in the same way: when another device is
+ * selected while running, the previous driver is stopped and the new one is synced and started.
+ * Start, Stop and sync without a device are remembered for the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
         private BaseVideoDriver mCurrentVideoDriver;
         private IVideoPreviewer mPreviewer;
 
+        /// <summary>
+        /// Position of the last sync, null until the first one arrives.
+        /// </summary>
+        private double? mLastSyncNanoSeconds;
+
         public string Name
         {
             get
@@ -29,6 +36,11 @@
         public event EventOnVideoBuffer OnBufferUpdate;
 
         public VideoDevice CurrentDevice { get; private set; }
+
+        /// <summary>
+        /// True between Start and Stop, whether or not a device is selected.
+        /// </summary>
+        public bool IsRunning { get; private set; }
 
 
         public IEnumerable<VideoDevice> Plugins
@@ -53,13 +65,26 @@
         }
 
         /// <summary>
-        /// Detaches the previous driver first: its previewer is cleared and it is unsubscribed, and
-        /// CurrentDevice becomes null. Passing null therefore just leaves no device selected.
+        /// Detaches the previous driver first: it is stopped if the manager is running, its previewer
+        /// is cleared and it is unsubscribed, and CurrentDevice becomes null. Passing null therefore
+        /// just leaves no device selected, and IsRunning is kept for the next one. A new driver is
+        /// started if the manager is running. Selecting the active driver again does not interrupt it.
         /// </summary>
         public void SetPluginDevice(VideoDevice plugin)
         {
+            BaseVideoDriver newDriver = plugin != null ? plugin.PlatformAudioDriver : null;
+
+            if (newDriver != null && newDriver == mCurrentVideoDriver)
+            {
+                this.CurrentDevice = plugin;
+                return;
+            }
+
             if (mCurrentVideoDriver != null)
             {
+                if (IsRunning)
+                    mCurrentVideoDriver.Stop();
+
                 mCurrentVideoDriver.SetPreviewOutput(null);
                 mCurrentVideoDriver.OnBufferUpdate -= mCurrentAudioDriver_BufferUpdate;
                 mCurrentVideoDriver = null;
@@ -69,18 +94,29 @@
             if (plugin != null)
             {
 
-                this.mCurrentVideoDriver = plugin.PlatformAudioDriver;
-
-                mCurrentVideoDriver.SetPreviewOutput(this.mPreviewer);
-
-                this.mCurrentVideoDriver = plugin.PlatformAudioDriver;
+                this.mCurrentVideoDriver = newDriver;
 
                 mCurrentVideoDriver.OnBufferUpdate += mCurrentAudioDriver_BufferUpdate;
                 mCurrentVideoDriver.SetPreviewOutput(this.mPreviewer);
                 
 
                 this.CurrentDevice = plugin;
+
+                if (IsRunning)
+                    TakeOverPlayback();
             }
+        }
+
+        /// <summary>
+        /// Brings a newly selected driver to where the manager already is. The position goes first,
+        /// so the driver knows it before it delivers a buffer.
+        /// </summary>
+        private void TakeOverPlayback()
+        {
+            if (mLastSyncNanoSeconds.HasValue)
+                mCurrentVideoDriver.SyncNanoSeconds(mLastSyncNanoSeconds.Value);
+
+            mCurrentVideoDriver.Start();
         }
 
         /// <summary>
@@ -91,18 +127,31 @@
             OnBufferUpdate(videoBuffer, nanoSecond);
         }
 
+        /// <summary>
+        /// Stops the active driver and ends the running state, so a device selected afterwards is
+        /// not started.
+        /// </summary>
         public void Dispose()
         {
             Stop();
         }
 
+        /// <summary>
+        /// Starts the active driver. Without one, the next selected device starts at once.
+        /// </summary>
         public void Start()
         {
             if (mCurrentVideoDriver != null)
                 mCurrentVideoDriver.Start();
+            IsRunning = true;
         }
+
+        /// <summary>
+        /// Stops the active driver. Devices selected later stay idle until the next Start.
+        /// </summary>
         public void Stop()
         {
+            IsRunning = false;
             if (mCurrentVideoDriver != null)
                 mCurrentVideoDriver.Stop();
         }
@@ -120,10 +169,17 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the position for a driver that takes over later. The active driver is read only
+        /// once, since the device may be switched between the check and the call.
+        /// </summary>
         public void SyncNanoSeconds(double nanoSeconds)
         {
-            if (mCurrentVideoDriver != null)
-                mCurrentVideoDriver.SyncNanoSeconds(nanoSeconds);
+            mLastSyncNanoSeconds = nanoSeconds;
+
+            BaseVideoDriver driver = mCurrentVideoDriver;
+            if (driver != null)
+                driver.SyncNanoSeconds(nanoSeconds);
         }
     }
 }
